The stream preview cannot be stopped to look at something. While the grid panel is showing, every refresh puts the scroll position back where the timer wants it, the scrollbar is hidden, and the cycle moves on even if someone is still checking a row. Resting the pointer on the preview, while its window is the active one, should pause the cycle, allow free scrolling with a visible scrollbar, and say that it is paused. Moving the pointer away should continue the cycle from where it stopped. Without the pointer there, the preview should behave as it does today.

The preview is driven by one method, fmj, which runs on every refresh and derives its timing from a stopwatch. The phase comes from that clock unless an override is in force, and in phase 1 the vertical offset is computed from the same clock through OverlayCycle.GridProgress. Nothing in these lines ever stops the clock; it is only restarted, once when the settings signature changes and once in fmp.

The result is that a person cannot inspect the grid. In phase 1 the call to ScrollToVerticalOffset is unconditional, so a turn of the mouse wheel lasts only until the next refresh. The scrollbar is also Hidden for every phase that is not negative, so there is no sign that scrolling is possible at all. Anyone checking a row near the bottom has to wait for the scroll to get there and read it as it goes past.

Take the numbers already used in the comment: a ScrollableHeight of 400 and a progress of 0.25 give an offset of 100. If I wheel down to 300 and the next refresh finds a progress of 0.26, the present lines send me to 104. With the pointer holding the preview, the offset calculation is skipped and I stay at 300. When I move away, the clock continues from the progress it stopped at, so the first refresh puts the grid back near 100 and the animation goes on from there.

I want the hold to come from the pointer rather than from a new button. The controls are assigned from outside this class, so a button means touching the layout as well, and a button also leaves a preview that somebody can forget to resume. A hover ends by itself. The refresh already happens repeatedly, so reading scroll.IsMouseOver at that moment is enough, and there are no event handlers to attach or release. The cost is that the pause begins on the next refresh instead of at the exact instant the pointer arrives, which is harmless for a preview.

A bare hover is a little too eager, though. A pointer parked over the preview while the person types in another window would freeze the cycle without anyone meaning it. So I also require the window that contains the scroll viewer to be active. Window.GetWindow can return null when the control is not in a window, and the null-conditional comparison with true treats that as not held.

Stopping the clock is better than merely skipping the scroll. If only the offset were left alone, the phase would still advance and the grid would be replaced by the other panel in the middle of reading. Stopwatch.Stop keeps the elapsed time and Start continues from it, so phase and progress both stand still with no extra bookkeeping. Start on a running stopwatch does nothing, so it can be called on every refresh outside a hold.

The hold has to be decided before the signature check and before the phase is read. That way the rest of the refresh sees a single consistent answer, and the clock has already stopped when it is asked for the elapsed seconds.

The two places that call clock.Restart need care, because Restart always leaves the clock running. If a timing setting changes during a hold, the cycle should go back to its start but wait there. I route both through one small method that resets the clock and starts it only when nothing is holding it. Outside a hold this is the same as Restart. In fmp the remembered hold may be out of date, since the pointer may have left since the last refresh, but fmj runs straight afterwards, settles the hold again and starts the clock if it is free.

Rebuilds are the next trap. The header says the preview is rebuilt when the serialized data or the phase differs, and the rebuild always ends in ScrollToTop. During a hold a data change would therefore throw the reader back to the top. For a reader at offset 120 in phase 0, the present lines give 0 after a rebuild. The new lines leave the offset alone if the preview is held and the phase equals oldPhase, so 120 survives as long as the new content is tall enough. Clearing and refilling the panel happens within one call, with no layout pass expected between the two, so the viewer should not see an empty extent. That deserves a check by hand in the running window.

When the phase does change, or the signature change has set oldPhase to -2, a held preview still opens the new content at the top. An old offset has no meaning in a different panel. The comparison has to come before oldPhase receives the new value, and it does.

Releasing needs a matching rule. Phase 1 takes care of itself, because the offset is computed again from the clock. The other non-negative phases have no such calculation, so a panel scrolled to 120 would stay there with its scrollbar hidden again. The method that settles the hold therefore reports the refresh on which it ends, and those phases go back to the top at that point. A negative phase keeps whatever position the reader chose, since manual scrolling is already available there.

The scrollbar becomes Auto during a hold as well as in negative phases. If the content is taller than the viewport, the bar takes some width and the panel may reflow slightly when the pointer enters. I accept that, because a visible bar is what tells the reader that scrolling works. Dragging the thumb past the edge of the preview should not end the hold either, because the captured mouse still counts as over an element inside the viewer.

A frozen preview should explain itself, so I borrow the existing notice line instead of adding a control. The message appears only when a timed phase is being held: under a forced or negative phase there is no visible cycle to pause. The previous text and colour are kept and put back afterwards. If some other message, probably the result of saving the durations, has replaced the pause text in the meantime, the restore step leaves that newer message alone. Storing the colour needs the Brush type, hence one more using directive.

A test should pin down the clock first: elapsed time unchanged across refreshes during a hold, continuing from the same value after release, and at zero and stopped when a timing setting changes under the pointer. Then it should cover the offsets, 300 kept in phase 1 while held and 120 going back to 0 in phase 0 on release, and finally the notice, both restored and left alone after being overwritten. The public surface of TournamentGridView does not change, so the main window keeps constructing it with the same arguments.

@@ -3,7 +3,9 @@
  * fmj brings the alternate checkbox in line with the saved settings and restarts the phase clock
  * when timing-related settings change. It then takes the phase from that clock or from a forced
  * override, and rebuilds the preview only when the serialized data or the phase differs from the
- * last refresh. fmk checks and saves the two panel durations, then refreshes. The other methods
+ * last refresh. While the pointer rests on the preview of an active window, the phase clock stops
+ * and the reader can scroll freely; the cycle continues from the same point once the pointer
+ * leaves. fmk checks and saves the two panel durations, then refreshes. The other methods
  * are handlers that force or clear the phase, open the final table, refresh the grid in OBS or
  * stop the timer.
  */
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace OrbitaSchedule;
@@ -33,6 +36,14 @@
         public int oldPhase;
         public int? forcedPhase;
         public bool syncingOptions;
+        // Shown in the notice line while the pointer holds a timed phase.
+        private const string HoldText = "En pausa mientras el puntero esté sobre la vista previa.";
+        // True from the refresh that finds the pointer on the preview until the one that does not.
+        private bool held;
+        // The notice that the hold text covers, kept so that it can be put back.
+        private bool holdNoticeShown;
+        private string coveredText;
+        private Brush coveredForeground;
         public StackPanel host;
         public ScrollViewer scroll;
         public DispatcherTimer timer;
@@ -66,10 +77,13 @@
             // change restarts the clock, and oldPhase -2 makes the next comparison count as a
             // phase change unless Phase itself returns -2.
             item = $"{fmh.settings.OverlayAlternate}:{fmh.settings.OverlaySummarySeconds}:{fmh.settings.OverlayGridSeconds}:{fmh.settings.CurrentSessionId}:{fmh.settings.FinalTableEnabled}:{fmh.settings.FinalTableSession}";
+            // The hold is settled first, so that everything below reads a clock that is already
+            // stopped or running as it should be.
+            bool released = UpdateHold();
             if (signature != item)
             {
                 signature = item;
-                clock.Restart();
+                RestartClock();
                 oldPhase = -2;
             }
 
@@ -92,20 +106,34 @@
                 dataKey = text;
                 host.Children.Clear();
                 host.Children.Add(fmh.BuildSessionPreview(obj));
+                // A rebuild during a hold keeps the reader's place while the phase is the same.
+                // Any other rebuild opens at the top.
+                if (!held || obj != oldPhase)
+                {
+                    scroll.ScrollToTop();
+                }
+                oldPhase = obj;
+            }
+
+            if (released && obj >= 0 && obj != 1)
+            {
+                // Only phase 1 computes its own offset, so the other phases with a hidden
+                // scrollbar go back to the top when the hold ends.
                 scroll.ScrollToTop();
-                oldPhase = obj;
-            }
-
-            if (obj == 1)
+            }
+
+            if (obj == 1 && !held)
             {
                 // In phase 1 the grid scrolls in proportion to its progress. For example, a
                 // ScrollableHeight of 400 and a progress of 0.25 give an offset of 100.
                 scroll.ScrollToVerticalOffset(scroll.ScrollableHeight * OverlayCycle.GridProgress(fmh.settings, clock.Elapsed.TotalSeconds));
             }
 
-            // A negative phase leaves manual scrolling available; every other phase hides the
-            // scrollbar.
-            scroll.VerticalScrollBarVisibility = ((obj < 0) ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden);
+            // A negative phase or a hold leaves manual scrolling available; in every other case
+            // the scrollbar is hidden.
+            scroll.VerticalScrollBarVisibility = ((obj < 0 || held) ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden);
+            // Forced and negative phases have no visible cycle to pause, so they show no notice.
+            ShowHoldNotice(held && obj >= 0 && !forcedPhase.HasValue);
         }
 
         public void fmk()
@@ -160,8 +188,59 @@
         {
             forcedPhase = null;
             // Restarting the clock makes the timed cycle resume from its start.
-            clock.Restart();
+            RestartClock();
             fmj();
+        }
+
+        // Stops or runs the clock depending on whether the pointer holds the preview. Returns true
+        // only on the refresh that ends a hold.
+        private bool UpdateHold()
+        {
+            bool wasHeld = held;
+            // A pointer left over the preview while another window is in use does not count.
+            held = scroll.IsMouseOver && Window.GetWindow(scroll)?.IsActive == true;
+            if (held)
+            {
+                clock.Stop();
+            }
+            else
+            {
+                // This continues from the elapsed time and does nothing on a running clock.
+                clock.Start();
+            }
+            return wasHeld && !held;
+        }
+
+        // Takes the cycle back to its start. During a hold it waits there until the release.
+        private void RestartClock()
+        {
+            clock.Reset();
+            if (!held)
+            {
+                clock.Start();
+            }
+        }
+
+        private void ShowHoldNotice(bool show)
+        {
+            if (show == holdNoticeShown)
+            {
+                return;
+            }
+            holdNoticeShown = show;
+            if (show)
+            {
+                coveredText = notice.Text;
+                coveredForeground = notice.Foreground;
+                notice.Text = HoldText;
+                notice.Foreground = TournamentGridView.B("#FFD479");
+            }
+            else if (notice.Text == HoldText)
+            {
+                // A message written during the hold is newer than the covered one and stays.
+                notice.Text = coveredText;
+                notice.Foreground = coveredForeground;
+            }
         }
 
         public void fmq()
